Line handling in the grid goes wrong as soon as its rows are not displayed in line_no order. A new line can get a line_no that already exists, and it takes its date and BilagsNr from whichever row is at the bottom. Deleting a line renumbers the rest in display order and can activate the wrong neighbour. The first line of an empty grid also gets number 0, although renumbering starts at 1. New lines should continue from the highest line_no, starting at 1. Deleting should keep the lines' numeric order and activate the row displayed just above.

InsertNewRowIntoGrid treats the bottom row of grid_kladde_linjer as the last line. It reads line_no, BilagsNr and Dato from Rows[Rows.Count - 1], and it later uses Rows.Last() as the row that has just been added. All of this is correct only while the display order matches the order of line_no. The Rows collection of an UltraGrid follows what is displayed, so any sort on another column breaks the assumption. Whether users can sort by clicking a header depends on the grid's configuration, which I still have to check, but this code should not depend on it.

The deletion path has the same weakness in two places. The renumbering loop writes row.Index + 1 into line_no, and row.Index is the displayed position, so a temporary sort becomes the permanent numbering and goes to DoUpdate for every row. The position remembered for choosing the next active row has the opposite problem. It is taken from ListIndex, which is the position in the bound list, but it is then used as an index into grid_kladde_linjer.Rows, which is in display order.

A concrete example shows the insert problem. Take four lines with line_no 1 to 4 and BilagsNr 11 to 14, displayed in the order 3, 1, 4, 2 because the grid is sorted by amount. Assume that annex_current is 5. The present code reads the bottom row, which is line 2, so the new line gets line_no 3 and annex_current becomes 13. Both values already belong to line 3. The default date also comes from line 2 instead of from line 4, which is the last line by number.

Under the new code the same grid gives line 4 as the last line. The new line therefore gets line_no 5 and BilagsNr 15, and its date is copied from line 4. In a grid that is displayed in ascending line_no order, the bottom row and the row with the highest line_no are the same row, so the values come out exactly as they do now.

Now I delete line 4 from that same display, with the table rows stored in line_no order. Its displayed position is 2, while its ListIndex is 3. Afterwards the display is 3, 1, 2, and the present loop turns those numbers into 1, 2 and 3 from top to bottom, so old line 3 becomes line 1. The code then activates Rows[3 - 1], which is old line 2, the row that was below the deleted one. With the new code the three lines keep the numbers 1, 2 and 3 that they already have, and Rows[2 - 1] is old line 1, the row displayed just above.

The first number is a smaller inconsistency in the same area. last_line_number starts at 0 and is only changed when the grid has rows, so the first line of an empty grid gets line_no 0 and the second gets 1. After any deletion that leaves rows behind, the numbering starts at 1 instead. The numbers of a set of lines therefore depend on whether something has been deleted. Starting at 1 makes both paths agree, and 1 is the value that the renumbering already uses.

For the insert I want one definition of the last line, namely the row with the highest line_no, and I want all three defaults to come from it. Fixing only line_no would leave BilagsNr and the date tied to the sort order, and the new line would then mix values from two different rows. When several rows share the highest number, the lowest displayed of them wins. That keeps today's choice in the case where no line_no parses at all, because every row then counts as 0.

The same lookup also finds the new row after Rows.Add. The new line gets the previous highest number plus one, so it is the only row with the highest line_no. It can therefore be activated wherever the grid places it, and editing starts in its Dato cell. Rows.Last() gives the right row only if the added row ends up at the bottom, which I do not want to rely on in a sorted grid.

Clearing the sort before each operation would be an alternative, and it would make the old index arithmetic valid again. However, it would throw away the view that the user has chosen every time a line is added or deleted. It would also leave the code dependent on the bound list being in line_no order, which is probably true for freshly loaded data but is not guaranteed by these lines. Ordering by line_no itself states what is meant.

For the renumbering I collect the DataRow objects behind the grid rows, order them by their current line_no and number them from 1. Earlier inserts into a sorted grid may already have produced duplicates, so equal numbers need a tie-break. I use the position in the table, since rows are appended there and the older line normally comes first. Existing duplicates are thus resolved in a sensible order at the next deletion, without a separate repair step.

The ordered rows have to be copied into an array before the first line_no is written. Assigning to a column that the grid may be sorted on could move rows while the grid's collection is still being enumerated. With an array, the order is fixed before anything changes. Each row is still passed to DoUpdate with its table position and the same remaining arguments as today, and the result of the update is still not checked. What a failed write should do is a separate question, so I leave that behaviour alone.

For the row to activate, the correct property is Index, because the value is used against Rows. The existing condition remains valid. A deleted row at displayed position 0 leads to the new first row, and any other position leads to the row above. After one of n rows is deleted, the largest possible index is n - 2, which is still within the remaining n - 1 rows. The comment that promises the row just above the deleted one becomes true for a sorted grid as well.

The key handling code calls InsertNewRowIntoGrid and DeleteKey_Pressed without arguments, and it also inserts a line when the grid has no rows. The signatures stay the same, so those calls need no change. The visible difference there is that the line inserted into an empty grid now has line_no 1. Sets of lines that were saved with a start of 0 continue from their highest number, and they are renumbered from 1 at the next deletion, as already happens today.

A test should cover an empty grid, where the first two lines must get 1 and 2, and a grid displayed as 3, 1, 4, 2. For the second case it should check that an insert gives line_no 5, takes its date and BilagsNr from line 4, and activates the new row. It should then check that deleting line 4 from the original four lines leaves the other numbers unchanged and activates line 1. A case with duplicate numbers should confirm the tie-break by table position. Finally, a grid in plain line_no order should give the same insert defaults as before.

@@ -37,28 +37,29 @@
             remove_tmp_row();
             // --------------------------------------------
             DateTime last_date = new DateTime(2000, 1, 1);
-            // Stays 0 for an empty grid, so the first row gets line_no 0.
-            int last_line_number = 0;
+            // The first row of an empty grid gets line_no 1, the same start as the renumbering
+            // after a deletion.
+            int next_line_number = 1;
             // --------------------------------------------
             DataRow dr;
             if (grid_kladde_linjer.Rows.Count > 0)
             {
-                // TryParse leaves 0 when line_no does not parse, so the new line then gets number
-                // 1.
-                int.TryParse(this.grid_kladde_linjer.Rows[grid_kladde_linjer.Rows.Count - 1].Cells["line_no"].Value.ToString(), out last_line_number);
-                last_line_number = last_line_number + 1;
+                // The grid may be sorted by another column, so the last line is found by its
+                // line_no and not by its position.
+                UltraGridRow last_row = get_last_line_row();
+                next_line_number = parse_line_no(last_row.Cells["line_no"].Value) + 1;
                 // annex_current is only ever raised, never lowered: with a last BilagsNr of 7 and
                 // annex_current 5 it becomes 8, but with annex_current 10 it stays 10 and the new
                 // row reuses 10.
                 int last_BilagsNr = 0;
-                int.TryParse(this.grid_kladde_linjer.Rows[grid_kladde_linjer.Rows.Count - 1].Cells["BilagsNr"].Value.ToString(), out last_BilagsNr);
+                int.TryParse(last_row.Cells["BilagsNr"].Value.ToString(), out last_BilagsNr);
                 // --------------------------------------------
                 if (kk_settings.annex_current < last_BilagsNr + 1)
                     kk_settings.annex_current = last_BilagsNr + 1;
                 // --------------------------------------------
                 DateTime parsed_date;
                 // Copies the last row's date so consecutive lines default to the same date.
-                if (DateTime.TryParse(this.grid_kladde_linjer.Rows[grid_kladde_linjer.Rows.Count - 1].Cells["Dato"].Value.ToString(), out parsed_date))
+                if (DateTime.TryParse(last_row.Cells["Dato"].Value.ToString(), out parsed_date))
                     last_date = parsed_date;
             }
             else
@@ -97,8 +98,8 @@
 
             dr["Eksternt_BilagsNr"] = "";
 
-            // Continues numbering from the last grid row, e.g. a last line_no of 4 gives 5.
-            dr["line_no"] = last_line_number;
+            // Continues numbering from the highest line_no in the grid, e.g. 4 gives 5.
+            dr["line_no"] = next_line_number;
 
 
             dr["post_type"] = "";
@@ -117,11 +118,12 @@
             // --------------------------------------------
 
             int rows_cnt = this.grid_kladde_linjer.Rows.Count;
-            // The count now includes the added row; the grid's last row is activated and edit mode
-            // starts in its Dato cell, so typing begins at the date.
+            // The count now includes the added row, which has the highest line_no wherever the
+            // grid shows it. That row is activated and edit mode starts in its Dato cell, so
+            // typing begins at the date.
             if (rows_cnt > 0)
             {
-                UltraGridRow ugr = grid_kladde_linjer.Rows.Last();
+                UltraGridRow ugr = get_last_line_row();
                 ugr.Activate();
                 ugr.Selected = true;
 
@@ -132,6 +134,69 @@
                     ugr.Cells["Dato"].Selected = true;
                 }
                 grid_kladde_linjer.PerformAction(UltraGridAction.EnterEditMode);
+            }
+        }
+        /// <summary>
+        /// ----------------------------------------------------------------------
+        /// Procedure : parse_line_no
+        /// Purpose   : Reads a line_no value as a number
+        /// Arguments : line_no - value of a line_no cell or column
+        /// Notes     : Returns 0 when the value does not parse
+        /// ----------------------------------------------------------------------
+        /// </summary>
+        private int parse_line_no(object line_no)
+        {
+            int line_number;
+            int.TryParse(line_no.ToString(), out line_number);
+            return line_number;
+        }
+        /// <summary>
+        /// ----------------------------------------------------------------------
+        /// Procedure : get_last_line_row
+        /// Purpose   : Finds the grid row with the highest line_no, however the grid is sorted
+        /// Arguments : 
+        /// Notes     : Of equal numbers the lowest displayed row wins; null for an empty grid
+        /// ----------------------------------------------------------------------
+        /// </summary>
+        private UltraGridRow get_last_line_row()
+        {
+            UltraGridRow last_row = null;
+            int highest_line_number = 0;
+            foreach (UltraGridRow row in grid_kladde_linjer.Rows)
+            {
+                int line_number = parse_line_no(row.Cells["line_no"].Value);
+                if (last_row == null || line_number >= highest_line_number)
+                {
+                    last_row = row;
+                    highest_line_number = line_number;
+                }
+            }
+            return last_row;
+        }
+        /// <summary>
+        /// ----------------------------------------------------------------------
+        /// Procedure : renumber_lines
+        /// Purpose   : Numbers the lines from 1 and saves them, keeping their line_no order
+        /// Arguments : 
+        /// Notes     : Lines with equal numbers are taken in table order
+        /// ----------------------------------------------------------------------
+        /// </summary>
+        private void renumber_lines()
+        {
+            DataTable lines_tbl = _dsKasseKladde.Tables[lines_tbl_name];
+            // Copied to an array first, since writing line_no may move rows in a sorted grid.
+            DataRow[] ordered_lines = grid_kladde_linjer.Rows
+                .Select(row => (row.ListObject as DataRowView).Row)
+                .OrderBy(line => parse_line_no(line["line_no"]))
+                .ThenBy(line => lines_tbl.Rows.IndexOf(line))
+                .ToArray();
+            for (int i = 0; i < ordered_lines.Length; i++)
+            {
+                int location = lines_tbl.Rows.IndexOf(ordered_lines[i]);
+                lines_tbl.Rows[location]["line_no"] = i + 1;
+                // The update result is not checked, so a failed write still leaves the new number
+                // in memory.
+                int result_ = ToolLib.DbFunctionsAll.DoUpdate(lines_tbl, location, 1, true, "Id");
             }
         }
         /// <summary>
@@ -164,7 +229,8 @@
                     int active_row_index = _dsKasseKladde.Tables[lines_tbl_name].Rows.IndexOf(dr);
                     // The grid position is kept to choose which row to activate once the deletion
                     // is done.
-                    int active_grid_index = grid_kladde_linjer.ActiveRow.ListIndex;
+                    // Index is the displayed position; ListIndex differs from it in a sorted grid.
+                    int active_grid_index = grid_kladde_linjer.ActiveRow.Index;
                     int active_id;
                     int.TryParse(dr["id"].ToString(), out active_id);
                     string active_item_no = "";
@@ -189,15 +255,7 @@
                             {
                                 if (grid_kladde_linjer.Rows.Count > 0)
                                 {
-                                    foreach (UltraGridRow row in grid_kladde_linjer.Rows)
-                                    {
-                                        DataRow row_value = (row.ListObject as DataRowView).Row;
-                                        int location = _dsKasseKladde.Tables[lines_tbl_name].Rows.IndexOf(row_value);
-                                        _dsKasseKladde.Tables[lines_tbl_name].Rows[location]["line_no"] = row.Index + 1;
-                                        // The update result is not checked, so a failed write
-                                        // still leaves the new number in memory.
-                                        int result_ = ToolLib.DbFunctionsAll.DoUpdate(_dsKasseKladde.Tables[lines_tbl_name], location, 1, true, "Id");
-                                    }
+                                    renumber_lines();
                                     // Marks the renumbered rows unchanged so they are not treated
                                     // as pending edits later.
                                     _dsKasseKladde.Tables[lines_tbl_name].AcceptChanges();
